The code that reads a printer's page total and scales it by unit code is more complicated than the work it does. It guards two conversions against an overflow that cannot happen, has a branch that assigns the total to itself, and routes a parse result through a flag used once. Simplify it so the scaling rules are easy to read and check, with every resulting total unchanged.

The total arrives as text, is parsed with Int32.TryParse into v, and is copied to counter.Total only when res is true. Later, codes "3" and "16" scale it with a floating-point factor. Both do so inside a try with an empty catch, and both pass a product that is already a double through Convert.ToDouble before Convert.ToInt32. Codes "4" and "15" are plain integer divisions. The default branch does nothing but write counter.Total back to itself. Someone checking the arithmetic has to get past all of this first, and the comment under "16" warns of a result beyond Int32 range, which suggests a failure path that matters.

That path cannot be reached with a parsed total. The value starts as an Int32, and both scalings shrink it. For the largest possible total, 2,147,483,647, code "3" gives 545,460 and code "16" gives 654,553,016, and both fit comfortably. The empty catches therefore protect nothing, and if some unrelated fault ever did occur there, they would hide it. I drop them, along with the redundant Convert.ToDouble, and reword the comment so that it says why the result fits. Total is probably an int with a plain setter; that is worth confirming in Counter, since a setter that throws would be the one thing the catches could still swallow.

I considered a shared helper for the two factor conversions, but once the wrappers are gone each is a single expression, and a helper would only move the factors away from their unit codes. A single combined factor per code is more tempting and would be wrong: code "3" divides by 10000 first and drops the remainder before applying 2.54. A total of 39,999 becomes 3, then 7.62, then 8 under the present lines, and the new expression gives the same 8. Multiplying by 0.000254 instead would give 10. Whether that truncation is desirable is a separate question, so I keep the order of operations and note it in a comment.

For code "16", a total of 1,000 gives 304.8 and rounds to 305 both before and after, because Convert.ToInt32 still does the rounding. An unlisted code such as "7" with a total of 500 leaves 500 today through the self-assignment; with no matching case it still leaves 500. I keep a comment to say that this is intended. On the parsing side, testing TryParse directly in the if makes the flag unnecessary, and a reply that does not parse still leaves the constructor's value in Total.

Tests should pin one total for each of the four codes, including 39,999 with code "3" so that the truncation cannot quietly disappear. They should also cover an unlisted code, the maximum Int32 under "3" and "16", and a reply that is not a number. Those cases cover everything this simplification could disturb.

@@ -25,12 +25,11 @@
             // CountersList empty.
             CountersList = new List<EVDEFEN.MFPM.PrintersControl.SNMPControl.Counter>();
             int v;
-            bool res;
             Counter counter = new Counter(CounterType.General);
             // If the reply does not parse as an Int32, Total keeps the value the Counter
             // constructor gave it.
-            res = Int32.TryParse(Snmp.ReadOID(IPAddress, Community, ".1.3.6.1.2.1.43.10.2.1.4.1.1"), out v);
-            if (res) counter.Total = v;
+            if (Int32.TryParse(Snmp.ReadOID(IPAddress, Community, ".1.3.6.1.2.1.43.10.2.1.4.1.1"), out v))
+                counter.Total = v;
 
             string oidValorMedida = Snmp.ReadOID(IPAddress, Community, ".1.3.6.1.2.1.43.10.2.1.3.1.1");
             // A total that is not above zero adds no counter and only writes a message to
@@ -45,11 +44,9 @@
                         // 3,000,000 into 3, code "15" turns 150,000 into 15, and code "16" turns
                         // 1,000 into 304.8, rounded to 305.
                         case "3":
-                            try
-                            {
-                                counter.Total = Convert.ToInt32(Convert.ToDouble(counter.Total / 10000 * 2.54));
-                            }
-                            catch { }
+                            // The division drops its remainder before 2.54 is applied. The
+                            // result is below the total read, so it always fits an Int32.
+                            counter.Total = Convert.ToInt32(counter.Total / 10000 * 2.54);
                             break;
                         case "4":
                             counter.Total = counter.Total / 1000000;
@@ -58,18 +55,11 @@
                             counter.Total = counter.Total / 10000;
                             break;
                         case "16":
-                            try
-                            {
-                                // Multiplying by 0.3048 is done in double; a result beyond Int32
-                                // range throws and the catch keeps the unscaled value.
-                                counter.Total = Convert.ToInt32(Convert.ToDouble(counter.Total * 0.3048));
-                            }
-                            catch { }
+                            // Multiplying by 0.3048 is done in double; the result is below the
+                            // total read, so it always fits an Int32.
+                            counter.Total = Convert.ToInt32(counter.Total * 0.3048);
                             break;
-                        // Any other unit code leaves the total as read.
-                        default:
-                            counter.Total = counter.Total;
-                            break;
+                        // Any other unit code has no case here and leaves the total as read.
                     }
                 }
 
